When the player catches more layers than the target burger has, the round keeps spawning food until the top bun is caught, although it can no longer be won. Levels should be able to end the round as a failure right away. Existing levels should behave as they do now.

Today the round ends in only one way. `getFood` stacks every caught piece into `getParent` and keeps `last` at the end. Only a caught piece whose name contains "汉堡上" stops spawning, hides `fallParent` and `last`, and runs `check`. `check` accepts only a stack of exactly `answer.Count + 2` children. So once the player has caught one non-final layer too many, the result is already a fail, yet food keeps falling until the top bun shows up.

I am adding a public `endOnOverflow` flag next to `layerMinMax`, off by default, so every existing level and prefab keeps its current behaviour. When it is on, `getFood` checks the child count right after a non-final piece is stacked. The start of `getParent` probably holds just the first and the last child, so after k non-final catches it has k + 2 children. The target allows `answer.Count - 1` non-final layers. The stack is lost once `childCount > answer.Count + 1`. For example, with 4 layers plus the top, `answer.Count` is 5. Catching a fifth non-final layer gives 7 children, which is more than 6, so the round ends there. Today the same play goes on until the top bun is caught and then fails with 8 children.

I considered calling `check` on overflow, but at exactly `answer.Count + 2` children it would start comparing names. It would compare a non-final piece against the top piece's prefab name, which makes the outcome depend on naming rather than on the rule. So the overflow path does the same shutdown the top-bun branch does: `stopCreate`, hide `fallParent` and `last`. It also sets `bStopDrag` the way `check` does, and calls `fail.CheckCompletion` directly. It destroys the caught object and returns, so the `getFoods` loop cannot trigger a second time for the same piece.

A test should pin three things. With the flag off, catching extra layers keeps spawning. With the flag on, the catch that pushes the count past `answer.Count + 1` stops spawning and completes `fail`. Catching the top bun still goes through `check`.

@@ -22,6 +22,9 @@
     public NodeController win;
     public NodeController fail;
     public Vector2 layerMinMax = new Vector2(3, 6);
+    // When set, catching more layers than the target stack holds ends the round at once as a
+    // failure instead of waiting for the final piece.
+    public bool endOnOverflow;
     List<int> answer = new List<int>();
 
     private void Awake()
@@ -73,6 +76,18 @@
                     last.gameObject.SetActive(false);
                     check();
                 }
+                else if (endOnOverflow && getParent.childCount > answer.Count + 1)
+                {
+                    // One non-final layer too many: even with the final piece the stack could no
+                    // longer have the answer.Count + 2 children that check expects.
+                    stopCreate();
+                    fallParent.gameObject.SetActive(false);
+                    last.gameObject.SetActive(false);
+                    getParent.GetComponent<UIDragTriggerLocal>().bStopDrag = true;
+                    fail.CheckCompletion();
+                    Destroy(Tr.gameObject);
+                    return;
+                }
                 Destroy(Tr.gameObject);
             }
         }
